The free camera's one-shot keys are unreliable. Pressing KeypadEnter sometimes does not switch local/world movement at all, and sometimes switches it twice, so the mode stays the same while two chat messages appear. The plus and minus keys have the same problem: one press may skip a speed step, apply it twice, or do nothing, depending on frame rate. Every single press of KeypadEnter, KeypadPlus or KeypadMinus should take effect exactly once, whatever the frame rate. Held movement and rotation keys, the chat messages and the speed steps should behave as they do now.

All of the free camera's input is read inside FixedUpdate, and only while `active` is true. That covers the KeypadEnter toggle for `localMovement`, the plus/minus steps for `rs` (with Keypad0 held) and `ms` (without it), and the held keys 8/5/4/6/9/3 that move or rotate the camera. Reading held keys there is fine: Input.GetKey reports whether the key is down, and that state is the same on every call within a frame.

The one-shot checks are the problem. Input.GetKeyDown is true only during the single rendered frame in which the key went down. FixedUpdate is not called once per frame. Unity calls it as many times as the accumulated fixed time allows, which can be zero, one or several times in a frame. So GetKeyDown inside FixedUpdate is tied to the render rate in a way the code never accounts for.

Here are two concrete cases with a 0.02 s fixed step. At a high render rate, say 144 fps, frames last about 0.007 s, so most frames run no FixedUpdate. If KeypadEnter goes down in one of those frames, the check never runs while GetKeyDown is true. The press is lost, `localMovement` stays as it was, and no "localmovement" message appears.

At a low rate, say 20 fps, each frame lasts 0.05 s and runs two or three FixedUpdates. Every one of them sees GetKeyDown as true. One press of KeypadEnter flips `localMovement` and then flips it back, and it posts two messages that contradict each other. One press of KeypadPlus without Keypad0 takes `ms` from 4 to 4.5 and then to 5, posting "ms 4.5" and "ms 5", instead of a single step of 0.5. With Keypad0 held, `rs` goes from 30 to 32 to 34 instead of stopping at 32.

The cause is simply where the discrete checks live. The fix is to read GetKeyDown in Update, which runs exactly once per rendered frame, so it sees each key-down exactly once. I am adding an Update method that, while `active`, handles KeypadEnter and then, depending on whether Keypad0 is held, the plus/minus steps for either `rs` or `ms`. I am removing those same checks from FixedUpdate. FixedUpdate keeps the held-key rotation and movement, which already scale by Time.deltaTime and already work.

I considered moving the whole body of FixedUpdate into Update. That would also fix the one-shot keys, and it would make camera motion follow the render rate. But it also changes how movement is integrated, and the comments in FixedUpdate are written around the fixed step. For example, the comment about 0.08 units per step at ms 4 depends on it, and so does the doc comment saying Time.deltaTime there returns the fixed step. None of that is part of this bug, so I am leaving movement where it is.

Another option is to latch presses: set a flag from GetKeyDown in Update and consume it in FixedUpdate. That works too, but it adds state for every key and still splits the handling of one press across two methods. Applying the change directly in Update is simpler. Nothing in FixedUpdate needs to see the change within the same physics step, because `ms` and `rs` are only read there as multipliers.

The new Update has to keep the existing semantics exactly. The Keypad0 modifier is tested with Input.GetKey(KeyCode.Keypad0), as before, so plus/minus still adjust `rs` while Keypad0 is held and `ms` otherwise. The step sizes stay at 2 for `rs` and 0.5f for `ms`. The message texts "localmovement ", "rs " and "ms " stay, all with UI_Chatbox.MessageType.system. The ordering stays too: plus changes the value and then prints it, while minus prints the old value and then changes it. I carry the comment that explains that oddity for `rs` over into Update beside the branch it describes, so it stays next to the code it documents. Changing the message order is a different decision and not part of this fix.

The `active` gate moves along with the checks. Update wraps its body in `if (active)` in the same nesting style FixedUpdate uses, so none of these keys do anything while the main camera is in use. That matches today's behaviour. Toggle does not change. It still flips `active`, swaps cameras, moves the weather target and the AudioListener, and seeds `rotX`/`rotY`. The dev console calls `CBFreeCamera.instance.Toggle()` and the game handler reads `CBFreeCamera.instance.active`, and both still get exactly what they get now because no public member changes.

One edge case is the frame in which Toggle turns the camera on. Toggle is probably called from the console's own per-frame code, so whether this object's Update runs before or after it in that frame depends on script order. At worst a numeric key pressed in that same frame is handled or not. Today the same frame could lose the press or apply it several times, so this is no worse. Another edge case is pressing plus and minus in the same frame. Both branches run in the order written, so `rs` ends where it started and two messages appear. That matches what one FixedUpdate call does today.

Some comments need to be corrected. The file header currently says FixedUpdate reads keys only while active. After this change that is only half true, so the header will say that Update handles the single presses (KeypadEnter and plus/minus) and FixedUpdate handles the held movement and rotation keys, both only while active. The doc comment on FixedUpdate about Time.deltaTime remains accurate and stays as it is. The new Update gets its own summary explaining why one-shot keys must not be read in FixedUpdate, so nobody moves them back. The `localMovement` summary still says KeypadEnter toggles it, which remains true.

After the change, the two examples behave consistently. At 144 fps, one press of KeypadEnter flips `localMovement` once and posts one message, even if no FixedUpdate runs in that frame. At 20 fps, one press of KeypadPlus without Keypad0 takes `ms` from 4 to 4.5 and posts "ms 4.5", regardless of how many FixedUpdate calls follow in that frame. With Keypad0 held it takes `rs` from 30 to 32 and posts "rs 32". Minus from `rs` 30 still posts "rs 30" and leaves `rs` at 28, as the carried-over comment says.

A test in play mode should hold Time.fixedDeltaTime fixed and vary the frame time so that some frames run zero FixedUpdates and others run several. It should then pin down that each simulated press of KeypadEnter, KeypadPlus or KeypadMinus changes `localMovement`, `ms` or `rs` exactly once and posts exactly one chat message. It should also check that holding Keypad8 still moves or rotates the camera by the same per-step amounts as before, and that none of these keys have any effect while `active` is false.

@@ -2,8 +2,10 @@
  * Provides a debug camera flown with the numeric keypad. Toggle swaps between it and the main
  * CBCameraController camera and moves the weather target, the enabled AudioListener and the UI's
  * main-camera reference with it. It also starts the free camera at the main camera's pose.
- * FixedUpdate reads keys only while active. With Keypad0 held, keys 8/5/4/6 rotate the camera and
- * plus/minus change rotation speed rs; otherwise they move it and plus/minus change move speed ms.
+ * Keys are read only while active: Update handles single presses (KeypadEnter and plus/minus) and
+ * FixedUpdate the held movement and rotation keys. With Keypad0 held, keys 8/5/4/6 rotate the
+ * camera and plus/minus change rotation speed rs; otherwise they move it and plus/minus change
+ * move speed ms.
  */
 using UnityEngine;
 
@@ -77,6 +79,55 @@
     public bool localMovement = true;
 
     /// <summary>
+    /// Single key presses are read here and not in FixedUpdate. GetKeyDown is only true during the
+    /// one frame in which the key went down, and FixedUpdate may run zero or several times in that
+    /// frame, which would drop the press or apply it more than once.
+    /// </summary>
+    void Update()
+    {
+        if (active)
+        {
+            if (Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                localMovement = !localMovement;
+                UI_Chatbox.instance.AddChatMessage("localmovement " + localMovement.ToString(), UI_Chatbox.MessageType.system);
+            }
+
+            // Keypad0 selects whether plus/minus change the rotation speed or the move speed.
+            if (Input.GetKey(KeyCode.Keypad0))
+            {
+                if (Input.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    rs += 2;
+                    UI_Chatbox.instance.AddChatMessage("rs " + rs.ToString(), UI_Chatbox.MessageType.system);
+                }
+
+                // The message prints the value before the change, unlike the plus branch; with rs
+                // 30 it prints 30 and rs becomes 28.
+                if (Input.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    UI_Chatbox.instance.AddChatMessage("rs " + rs.ToString(), UI_Chatbox.MessageType.system);
+                    rs -= 2;
+                }
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    ms += 0.5f;
+                    UI_Chatbox.instance.AddChatMessage("ms " + ms.ToString(), UI_Chatbox.MessageType.system);
+                }
+
+                if (Input.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    UI_Chatbox.instance.AddChatMessage("ms " + ms.ToString(), UI_Chatbox.MessageType.system);
+                    ms -= 0.5f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Time.deltaTime inside FixedUpdate returns the fixed step, so ms is in units per second and
     /// rs in degrees per second.
     /// </summary>
@@ -84,30 +135,10 @@
     {
         if (active)
         {
-            if (Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                localMovement = !localMovement;
-                UI_Chatbox.instance.AddChatMessage("localmovement " + localMovement.ToString(), UI_Chatbox.MessageType.system);
-            }
-
             // Keypad0 works as a modifier that switches the same keys between rotation and
             // movement.
             if (Input.GetKey(KeyCode.Keypad0))
             {
-                if (Input.GetKeyDown(KeyCode.KeypadPlus))
-                {
-                    rs += 2;
-                    UI_Chatbox.instance.AddChatMessage("rs " + rs.ToString(), UI_Chatbox.MessageType.system);
-                }
-
-                // The message prints the value before the change, unlike the plus branch; with rs
-                // 30 it prints 30 and rs becomes 28.
-                if (Input.GetKeyDown(KeyCode.KeypadMinus))
-                {
-                    UI_Chatbox.instance.AddChatMessage("rs " + rs.ToString(), UI_Chatbox.MessageType.system);
-                    rs -= 2;
-                }
-
                 if (Input.GetKey(KeyCode.Keypad8))
                 {
                     rotX -= rs * Time.deltaTime;
@@ -130,18 +161,6 @@
             }
             else
             { 
-                if (Input.GetKeyDown(KeyCode.KeypadPlus))
-                {
-                    ms += 0.5f;
-                    UI_Chatbox.instance.AddChatMessage("ms " + ms.ToString(), UI_Chatbox.MessageType.system);
-                }
-
-                if (Input.GetKeyDown(KeyCode.KeypadMinus))
-                {
-                    UI_Chatbox.instance.AddChatMessage("ms " + ms.ToString(), UI_Chatbox.MessageType.system);
-                    ms -= 0.5f;
-                }
-
                 // Vertical movement runs at half speed and ignores localMovement; with ms 4 the
                 // camera rises 2 units per second.
                 if (Input.GetKey(KeyCode.Keypad9))
